The editor scene setup spells out the same names by hand over and over. Each item prefab that shares its component's name repeats that name as text beside the type, and the event object's name appears again in the arrow check. The placing preview, world editor and game utilities roots each repeat the same create, attach and register steps. A typo or a partial rename would go unnoticed by the compiler. Have each such name stated once, through its type, and the root steps kept in one place. Object names, root order and wiring must stay as they are.

The scene builder makes many objects whose name is simply the name of the component they carry. For prefabs the pattern is Prefabs.Make with a type argument, then the same word again as a string, then gameObject. It occurs nine times: the decor view, the type selector, the brush, the setting selection item, the AI settings item, the two background items, the event object and the event chain item. Nothing ties the string to the type, so WorldEditorBrush could become "WorldEditorBrsh" in the string and still compile.

The roots have a similar problem in a longer form. PlacingPreview, WorldEditor and GameUtilities each call Kit.Root with a literal, add the component of that name, and later call roots.Add. The last step is the fragile one. A root that misses it still gets made, but Kit.Finish never receives it from this list, and nothing at the point of the mistake says so.

I want two small private generics. NamedPrefab takes the component type and returns the prefab's GameObject, with the name read from typeof(T).Name. Root takes the component type and the list, makes the root, attaches the component, registers the object and returns the component. Reading the name from the type fits these classes because none of them is generic, so Name gives the plain class name with no arity suffix.

NamedPrefab could go one step further and do the Kit.Wire call as well, taking the owner and the field name. I prefer returning the GameObject. Each wiring line then still reads like its neighbours, with the owner and field first, and Kit.Wire keeps receiving the same kinds of arguments it does now. It also keeps making a prefab apart from deciding who holds it, which helps with the event object, where something else happens to the prefab after it is wired.

Take the brush as an example. Today the top bar passes the literal "WorldEditorBrush" to Prefabs.Make and wires the result's gameObject into brushPrefab. With the helper, T is WorldEditorBrush, typeof(T).Name evaluates to "WorldEditorBrush", and the same call receives the same string. If the class is later renamed to, say, EditorBrush, the present line goes on making a prefab called "WorldEditorBrush", while the new one follows the class.

One prefab must not go through the helper. The row prefab for the event chain window is a BaseContainer named "EventChainRow"; the helper would call it "BaseContainer", which changes the object's name and might collide with some other container prefab. That line keeps its explicit name, and the helper's summary mentions the exception so that nobody tidies it away later.

The arrow check needs care, because it looks the event object up by name through Kit.Prefab, separately from the line that makes it. If only the making line took its name from the type, a rename of WorldEditorEventObject would leave the lookup asking for the old name, and the arrow could land on a different object from the one wired. That would be a new trap where today the strings at least agree with each other. So the lookup takes its name from the type too.

In the same spot Kit.Prefab is called twice with one literal, once to test for the arrow and once to add it. I hold the result in a local and use it for both. This relies on Kit.Prefab handing back the same object for the same name, which the present code already depends on: otherwise the check and the added child would concern different objects. I could reuse what NamedPrefab returns instead, but that assumes Prefabs.Make and Kit.Prefab share one store. They probably do, yet it would still have to be checked, and the lookup by name avoids the question.

Root order matters, since the list is handed on to Kit.Finish. The placing preview is currently registered after its two Kit.Wire calls, and Root registers it before them. Those calls add nothing to the list, so the preview still sits right after the camera. WorldEditor and GameUtilities still follow the canvas in that order. The sequence for an empty remainder of the list is thus canvas, "WorldEditor", "GameUtilities" under both forms. The camera and the canvas stay with plain roots.Add calls, because they are not built by Kit.Root with a single component of the same name.

Both generics are constrained to MonoBehaviour. The types passed are scene scripts, so this should hold for every one of them, and it is narrow enough to satisfy AddComponent and, most likely, whatever Prefabs.Make asks of its argument. Children such as WorldEditorTopBar and WorldEditorDecorSortingBar also repeat their name, but they are already made in a single Kit.Child call on a given parent and need no registering. I leave them alone so that this stays about prefabs and roots.

The opening comment says that Build adds each root to the list, which is no longer quite accurate once Root does it for three of them. I reword it and add a line on what each helper is for. The public surface does not move: Build keeps its signature, so its registration as the "Editor" scene under index 3 is unaffected, and both helpers are private.

Tests already play the editor scene through Boot.EditorScene, which would exercise this path. A sharper test should find the roots PlacingPreview, WorldEditor and GameUtilities by name, each with its component, and confirm their relative order where that can be observed. For prefabs it should check that brushPrefab on the top bar is an object named "WorldEditorBrush", that rowObjectPrefab on the event window is still "EventChainRow", and that the object in eventObjectPrefab has exactly one child called "Arrow", even after the scene is built a second time.

@@ -1,9 +1,11 @@
 /*
- * Builds the world editor scene in code and wires it up. Build adds each root to the list from
- * Persistent.Ensure and hands that list to Kit.Finish last. TopBar comes first because the decor
- * bar, the windows and the dialog editor wire themselves to its toggles and buttons. Panel and
- * DetailPanels make the prefabs the controllers copy at run time. When no clock exists yet,
- * StartClock makes one after the next scene load and then unsubscribes itself.
+ * Builds the world editor scene in code and wires it up. Every root goes into the list from
+ * Persistent.Ensure, and Build hands that list to Kit.Finish last. Root makes and lists the roots
+ * that carry one component and share its name. TopBar comes first because the decor bar, the
+ * windows and the dialog editor wire themselves to its toggles and buttons. Panel and DetailPanels
+ * make the prefabs the controllers copy at run time; NamedPrefab makes the other prefabs that are
+ * named after their component. When no clock exists yet, StartClock makes one after the next scene
+ * load and then unsubscribes itself.
  */
 using System.Collections.Generic;
 using Torretix.UI;
@@ -50,12 +52,10 @@
             GameScene.Fog(cameraController);
             roots.Add(camera);
 
-            GameObject preview = Kit.Root("PlacingPreview");
-            PlacingPreview placing = preview.AddComponent<PlacingPreview>();
+            PlacingPreview placing = Root<PlacingPreview>(roots);
             // The placing preview projects through the editor camera and uses a grid size of 1.
             Kit.Wire(placing, "gameCamera", camera.GetComponent<Camera>());
             Kit.Wire(placing, "gridSize", 1);
-            roots.Add(preview);
 
             GameObject canvas = Ui.Canvas();
             canvas.AddComponent<UIManager>();
@@ -68,7 +68,7 @@
             Kit.Wire(nav, "buildingPrefab", Prefabs.Plain("EditorNavigationBuilding", typeof(RectTransform), typeof(Image)));
 
             WorldEditorDecorSortingBar decor = Kit.Child<WorldEditorDecorSortingBar>(canvas, "WorldEditorDecorSortingBar");
-            Kit.Wire(decor, "decorSortingItemPrefab", Prefabs.Make<WorldEditorDecorView>("WorldEditorDecorView").gameObject);
+            Kit.Wire(decor, "decorSortingItemPrefab", NamedPrefab<WorldEditorDecorView>());
             // The top bar receives the decor sorting bar's object as its decorBar.
             Kit.Wire(bar, "decorBar", decor.gameObject);
 
@@ -99,13 +99,9 @@
             Windows(canvas, bar);
             roots.Add(canvas);
 
-            GameObject editor = Kit.Root("WorldEditor");
-            editor.AddComponent<WorldEditor>();
-            roots.Add(editor);
-
-            GameObject utilities = Kit.Root("GameUtilities");
-            utilities.AddComponent<GameUtilities>();
-            roots.Add(utilities);
+            // Two roots that need nothing beyond their component.
+            Root<WorldEditor>(roots);
+            Root<GameUtilities>(roots);
 
             // Takes all roots, the persistent ones included.
             Kit.Finish(roots);
@@ -123,13 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// A scene root that carries one component and is named after its type. The root joins the
+        /// list here, so its place among the roots is the place of the call.
+        /// </summary>
+        private static T Root<T>(List<GameObject> roots) where T : MonoBehaviour
+        {
+            GameObject go = Kit.Root(typeof(T).Name);
+            T component = go.AddComponent<T>();
+            roots.Add(go);
+            return component;
+        }
+
+        /// <summary>
+        /// The prefab object of a component, named after the component's type. A prefab with a name
+        /// of its own, such as EventChainRow, goes to Prefabs.Make directly.
+        /// </summary>
+        private static GameObject NamedPrefab<T>() where T : MonoBehaviour
+        {
+            return Prefabs.Make<T>(typeof(T).Name).gameObject;
+        }
+
         private static WorldEditorTopBar TopBar(GameObject canvas)
         {
             WorldEditorTopBar bar = Kit.Child<WorldEditorTopBar>(canvas, "WorldEditorTopBar");
             GameObject go = bar.gameObject;
             // The bar gets a type selector prefab and a brush prefab.
-            Kit.Wire(bar, "typePrefab", Prefabs.Make<WorldEditorTypeSelector>("WorldEditorTypeSelector").gameObject);
-            Kit.Wire(bar, "brushPrefab", Prefabs.Make<WorldEditorBrush>("WorldEditorBrush").gameObject);
+            Kit.Wire(bar, "typePrefab", NamedPrefab<WorldEditorTypeSelector>());
+            Kit.Wire(bar, "brushPrefab", NamedPrefab<WorldEditorBrush>());
             // Six category toggles start off and report changes to the bar's handlers.
             Toggle(go, "roomsToggle", bar.OnRoomsClicked);
             Toggle(go, "charactersToggle", bar.OnCharactersClicked);
@@ -161,19 +178,19 @@
         {
             // A setting selection window with its item prefab, a done button and a close button.
             WorldEditorSettingSelectionWindow selection = Ui.Window<WorldEditorSettingSelectionWindow>(canvas);
-            Kit.Wire(selection, "itemPrefab", Prefabs.Make<WorldEditorSettingSelectionItem>("WorldEditorSettingSelectionItem").gameObject);
+            Kit.Wire(selection, "itemPrefab", NamedPrefab<WorldEditorSettingSelectionItem>());
             Ui.Button(selection.gameObject, "doneButton", selection.OnSelectionDone);
             MainMenuScene.CloseButton(selection);
 
             WorldEditorLocationSettingsWindow location = Ui.Window<WorldEditorLocationSettingsWindow>(canvas);
-            Kit.Wire(location, "aiItemPrefab", Prefabs.Make<WorldEditorAISettingsItem>("WorldEditorAISettingsItem").gameObject);
+            Kit.Wire(location, "aiItemPrefab", NamedPrefab<WorldEditorAISettingsItem>());
             // Apply closes the location settings window after applying.
             Ui.Button(location.gameObject, "applyButton", location.ApplyAndClose);
             MainMenuScene.CloseButton(location);
 
             WorldEditorBackgroundSettingsWindow background = Ui.Window<WorldEditorBackgroundSettingsWindow>(canvas);
-            Kit.Wire(background, "backgroundListItemPrefab", Prefabs.Make<WorldEditorBackgroundSettingsItem>("WorldEditorBackgroundSettingsItem").gameObject);
-            Kit.Wire(background, "backgroundLayerContainerItem", Prefabs.Make<WorldEditorBackgroundLayerItem>("WorldEditorBackgroundLayerItem").gameObject);
+            Kit.Wire(background, "backgroundListItemPrefab", NamedPrefab<WorldEditorBackgroundSettingsItem>());
+            Kit.Wire(background, "backgroundLayerContainerItem", NamedPrefab<WorldEditorBackgroundLayerItem>());
             Ui.Button(background.gameObject, "saveButton", () => background.Save());
             Ui.Button(background.gameObject, "closeButton", background.CloseBackgroundSettingsWindow);
             // Closing switches the top bar's toggle off.
@@ -181,15 +198,16 @@
 
             WorldEditorEventChainSetupWindow events = Ui.Window<WorldEditorEventChainSetupWindow>(canvas);
             // The event chain window gets prefabs for event objects, rows and list items.
-            Kit.Wire(events, "eventObjectPrefab", Prefabs.Make<WorldEditorEventObject>("WorldEditorEventObject").gameObject);
+            Kit.Wire(events, "eventObjectPrefab", NamedPrefab<WorldEditorEventObject>());
             // An Arrow Image child is added under the event object prefab when none is found
             // there.
-            if (Kit.Prefab("WorldEditorEventObject").transform.Find("Arrow") == null)
-            {
-                Kit.Child<Image>(Kit.Prefab("WorldEditorEventObject"), "Arrow");
+            GameObject eventObject = Kit.Prefab(typeof(WorldEditorEventObject).Name);
+            if (eventObject.transform.Find("Arrow") == null)
+            {
+                Kit.Child<Image>(eventObject, "Arrow");
             }
             Kit.Wire(events, "rowObjectPrefab", Prefabs.Make<BaseContainer>("EventChainRow").gameObject);
-            Kit.Wire(events, "eventChainListItemPrefab", Prefabs.Make<WorldEditorEventChainItem>("WorldEditorEventChainItem").gameObject);
+            Kit.Wire(events, "eventChainListItemPrefab", NamedPrefab<WorldEditorEventChainItem>());
             // One detail panel per concrete event node type, sorted by name.
             Kit.Wire(events, "eventObjectComposers", DetailPanels());
             Ui.Container(events, "eventChainListGo");
